When product_1 is granted, the reward list handed back to the caller often repeats itself. Every sign-in day up to the current day adds its own entries, every opened chest and newbie box adds one entry per draw, and the three fixed items are appended whether or not the same item is already listed. A player who reached day 3 can see the same plain item listed several times, each with a small count. The reward list should instead show each plain item once, with its counts added together, and keep the order in which items first appear. Drops that carry a level or quality should stay separate entries.

The product_1 branch builds one RewardData and fills its rewardList from three sources. The sign-in loop runs from day 1 up to app.appData.signInfo.day and adds one RewardInfo per item of each day. Entries whose day is a chest are opened by getRewardInfo instead, which draws one box entry per Param id for each unit of count and appends the drops straight to data.rewardList. That is the same list object as infos. Then the newbie equipment loop adds one drop per Param id of each item config from 1020 upward. Last come three fixed items, 20006, 20002 and 20001. Each of these places calls Add on the list directly, so nothing ever checks whether the item is already there.

The result is a list that grows with the number of days and draws rather than with the number of distinct items. Suppose days 1 to 3 each give 100 of item 20002. With signInfo.day at 3, the list today holds three separate 20002 entries of Count 100. It then holds a fourth 20002 entry of Count 5 from the fixed rewards, because rewardInfo2.Count is 5 * num and num is 1. The caller receives this list through Send(product).Then(data => ...) and probably shows each entry as its own tile. The same item then appears four times.

The fix belongs where entries are added, not afterwards. All additions into this list happen in this file, through infos or data.rewardList. I want one small private helper that takes the list and a RewardInfo. If an earlier entry has the same ItemId and both are plain items, the helper adds the new Count to that entry. Otherwise it appends the entry. Every current Add on this list goes through the helper: the non-chest sign-in branch, the newbie drop, the three fixed items, and the drop inside getRewardInfo. Because the first occurrence stays where it is and only its Count grows, the order of first appearance is kept. Under the new code, the example above gives a single 20002 entry of Count 305 in the position where day 1's entry used to be.

I considered a pass over infos after it is complete, grouping by ItemId. That would rebuild the list and need its own ordering rule. It would also run after getRewardInfo, which writes through data.rewardList rather than infos, so it is easy to miss a source. Merging at the point of insertion keeps one rule in one place and needs no extra pass.

The important edge case is what counts as the same reward. Box drops set Level and Quality from the box config. Two drops of the same ItemId at different levels or qualities are clearly different rewards and must not be summed. Even two identical leveled drops are safer kept apart, since they probably stand for separate pieces of equipment. So the helper only merges when the incoming entry and the existing entry both have Level 0 and Quality 0. The fixed items set both to 0 explicitly. The sign-in entries never set them, so they keep whatever RewardInfo defaults to, which is probably 0. Whether a sign-in day can hand out an equipment item that should never be stacked still has to be checked against the sign-in configuration. If so, it would need a type test, and the only type this file knows is ItemType.Chest.

Count is added with +=. The file casts it with (int)rewardInfo.Count, so it may not be an int, but += works for any numeric type Count has. The comparisons Level == 0 and Quality == 0 also compile whether those fields are numeric or enums, since the file already assigns the literal 0 to both. I assume RewardInfo is a reference type, as the list handling here suggests. That way the entry found in the list is the one whose Count changes.

Nothing else in the branch changes. The sign-in loop still skips a day whose first item has no item config, and chest detection still uses the day's first item config for all of its items. num still scales the fixed items and is still stored in IAP_Product2_Reward_Count. SaveItemInfoCmd and SaveUserInfoCmd are still sent, and only product_1 resolves with data. The other product ids never touch a reward list.

The one difference a caller notices is that rewardList can be shorter, with larger counts on the entries that remain. If the caller grants items by walking this list, the totals per plain item are the same as before, just in fewer entries. That is probably the case, but it still has to be confirmed that granting honours Count rather than counting entries.

Comments have to follow. The file header should say that plain items are combined. The summary on getRewardInfo says count 2 with three box ids gives up to 6 rewards appended to data.rewardList. Now that can be fewer entries when plain drops repeat, so that sentence needs rewording.

A test should pin down four things. First, repeated plain items across sign-in days and fixed rewards collapse into one entry with the summed Count at the first position. Second, a drop with a nonzero Level or Quality is never merged, even when its ItemId matches a plain entry. Third, two different ItemIds keep their relative order. Fourth, a chest opened twice with repeating plain drops yields one entry per distinct item.

@@ -4,7 +4,8 @@
  * boxes and three fixed items, and saves item and user data; product_2 unlocks roles, product_3
  * and product_4 hide the banner and raise the status event, and product_6 changes every weapon
  * skin's state. Only product_1 resolves with data; the rest, and unknown or non-string ids,
- * resolve with null.
+ * resolve with null. In product_1's reward list, plain items (Level and Quality 0) that come up
+ * more than once are combined into their first entry with the counts summed.
  */
 using System;
 using RSG;
@@ -72,7 +73,7 @@
                         }
                         else
                         {
-                            infos.Add(rewardInfo);
+                            addReward(infos, rewardInfo);
                         }
                     }
                 }
@@ -94,7 +95,7 @@
                             n.Count = box.ItemNum;
                             n.Level = box.Level;
                             n.Quality = box.Quality;
-                            infos.Add(n);
+                            addReward(infos, n);
                         }
                     }
                 }
@@ -106,19 +107,21 @@
                 rewardInfo1.Count = 3 * num;
                 rewardInfo1.Level = 0;
                 rewardInfo1.Quality = 0;
-                infos.Add(rewardInfo1);
+                // The fixed items are plain, so they are added onto any earlier entry of the same
+                // item instead of being listed again.
+                addReward(infos, rewardInfo1);
                 var rewardInfo2 = new RewardInfo();
                 rewardInfo2.ItemId = 20002;
                 rewardInfo2.Count = 5 * num;
                 rewardInfo2.Level = 0;
                 rewardInfo2.Quality = 0;
-                infos.Add(rewardInfo2);
+                addReward(infos, rewardInfo2);
                 var rewardInfo3 = new RewardInfo();
                 rewardInfo3.ItemId = 20001;
                 rewardInfo3.Count = 3 * num;
                 rewardInfo3.Level = 0;
                 rewardInfo3.Quality = 0;
-                infos.Add(rewardInfo3);
+                addReward(infos, rewardInfo3);
                 app.appData.iapData.IAP_Product2_Reward_Count = num;
                 new SaveItemInfoCmd(app).Send();
                 new SaveUserInfoCmd(app).Send();
@@ -171,7 +174,8 @@
 
     /// <summary>
     /// Opens a chest count times: each pass draws one reward per box id in the chest's Param, so
-    /// count 2 with three box ids gives up to 6 rewards, appended to data.rewardList.
+    /// count 2 with three box ids gives up to 6 rewards, added to data.rewardList; repeated plain
+    /// drops are folded into one entry, so the list may grow by fewer entries.
     /// </summary>
     private void getRewardInfo(int count, int itemId, RewardData data)
     {
@@ -189,9 +193,28 @@
                     rewardInfo.Count = box.ItemNum;
                     rewardInfo.Level = box.Level;
                     rewardInfo.Quality = box.Quality;
-                    data.rewardList.Add(rewardInfo);
+                    addReward(data.rewardList, rewardInfo);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Adds reward to list. A plain reward (Level and Quality 0) whose ItemId already has a plain
+    /// entry in the list is folded into that entry by adding its Count, so the first occurrence
+    /// keeps its place; any other reward is appended as its own entry.
+    /// </summary>
+    private void addReward(List<RewardInfo> list, RewardInfo reward)
+    {
+        if (reward.Level == 0 && reward.Quality == 0)
+        {
+            var existing = list.Find(r => r.ItemId == reward.ItemId && r.Level == 0 && r.Quality == 0);
+            if (existing != null)
+            {
+                existing.Count += reward.Count;
+                return;
+            }
+        }
+        list.Add(reward);
+    }
 }
